The `by` step of a ranged For loop only works for small positive numbers. A negative step sends the counter away from the far end, so `5..1 by -2` climbs from 5 and does not stop. A step too large for an int is cut down before use. A range ending at the largest or smallest long runs past its end and carries on.

Make the loop stay inside its range for any ends and any nonzero step. The ends alone should decide direction, so `-2` and `2` behave alike. A zero step should keep repeating the first value until the body leaves, and loop control should behave as it does today.

The loop reads both range ends as long, picks a direction by comparing them, and then adds or subtracts a step after each pass. The comment above `isDown` says that direction comes from the ends alone. The code only half keeps that promise, because the step is applied with whatever sign the script gave it. The direction flag and the sign of the step can therefore disagree, and nothing notices when they do.

Take `5..1 by -2`. The ends give `isDown` as true, and the step is -2. After the first pass the counter becomes 5 minus -2, which is 7, then 9, then 11. The condition for counting down is `pFSv <= pCVal`, and 1 is below all of those, so the loop keeps going in the wrong direction. `1..5 by -2` fails in mirror image: 1, -1, -3, always at or below 5. Only an exit from the body, or an eventual wraparound of the long, could change that.

The second gap is at the limits of long. The condition is tested after the counter has already moved, so the counter has to hold a value beyond the far end before the loop can stop. For `9223372036854775806..9223372036854775807` with the default step, the two expected passes run, and then one more addition wraps to -9223372036854775808 under ordinary unchecked arithmetic. That is still at or below the end, so the loop starts over from the bottom. Counting down to the smallest long has the same trouble.

The third gap is the width of the step. The ends are converted with `(long)` but the step goes through `(int)`. A step such as 4294967296 does not fit in an int, so the loop cannot move by the amount the script asked for. I have not checked whether that conversion wraps or clamps, but either result is wrong, and if it wraps to 0 the loop stands still.

The second gap comes from one design choice: deciding whether to go on by looking at a value that has already moved. I would rather ask, before moving, whether a full step still fits in what is left of the range. That question has a clean answer if the remaining distance is kept as a non-negative number, and then the counter never has to leave the range at all.

The distance between two longs can be larger than a long holds. From the smallest to the largest it is 18446744073709551615, which is exactly the top of ulong. So the distance belongs in a ulong, computed by casting both ends and subtracting the lower from the higher in an unchecked context. The size of the step goes in a ulong as well, which also covers a step equal to the smallest long, whose magnitude has no positive long counterpart.

I put this arithmetic in a small private struct, `RangeCounter`, holding the direction, the stride, the distance left and the current value. `MoveNext` returns false when the distance left is smaller than the stride; otherwise it takes the stride off the distance and moves `Current`. Keeping it apart from the body of `Execute` means the unsigned casts sit in one place, next to the reason for them, and the loop itself only talks about passes.

A smaller repair would be to negate a negative step and test for overflow just before the addition. That needs a separate test per direction, and negating the smallest long is a trap of its own. Another choice is to let a step that disagrees with the ends produce no passes. I reject that because the existing comment already gives direction to the ends, and because someone counting down is quite likely to write `5..1 by -2` and expect 5, 3, 1. Ignoring the sign fits both.

With the new counter, `5..1 by -2` starts with 4 left and a stride of 2. It gives 5, then 3 with 2 left, then 1 with 0 left, and stops because 0 is less than 2. `5..1 by 2` gives exactly the same values, as it does now. The range at the top of long starts with 1 left and a stride of 1, gives its two values, and ends without computing a third. `3..3` starts with 0 left and still runs once, since the first value is always used before any move.

Zero deserves a deliberate decision. At present a zero step leaves the counter where it is and the body repeats until it leaves by itself. A script could use that on purpose, and turning it into an error would change something that works. In the new arithmetic no unsigned distance is smaller than a stride of 0, so `MoveNext` returns true and `Current` stays put. The behaviour carries over without a special branch, and I state it in the comment on `ByVar` so it reads as intended.

Because the loop can now end at the moment of advancing, the header no longer needs a condition, and `exit0` has little left to do. The Continue and Break cases share their branch for a `Breaks` count above one: both lower the count by one, keep the flag standing and leave. I fold them together and return directly. With a count of one or less both clear the flag and the count; Break then leaves and Continue goes on to the next value. I have to remember which flag it was before clearing it, hence `isBreak`.

Other details need to hold still. The ends, the loop variable and the step are evaluated in the same order as before, once each, ahead of the first pass. The counter remains separate from the script's variable, so a body that assigns to its own loop variable still does not disturb the count. Redo keeps skipping the advance, so it repeats the same value and consumes none of the distance left. The value written to the variable or to `@_` is still a long.

Reading the step through `(long)` should give the same number as `(int)` for every whole step that fits in an int. A fractional step is probably truncated by both conversions, so `by 0.5` would still act as zero; that is worth confirming, but I do not set out to support fractions here.

Tests should pin the sequences themselves: `5..1` by 2 and by -2, `1..5` by 2 and by -2, `3..3`, and `1..6 by 4`, which must give 1 and 5 only. Two more should end exactly on the largest and the smallest long, and one should use a step above the int range, such as `0..10000000000 by 5000000000`, expecting three values. For control flow I want a zero step left by a break, a redo on the last value, and a two-level break and continue from a nested loop, because those are the paths where the folded cases could go wrong.

@@ -2,8 +2,9 @@
  * Runs a numeric loop over the two ends of a .. range, counting up or down by a step, with loop
  * control passed through the stack handler. Each pass writes the counter into the given loop
  * variable, or into the local @_ when there is none, and then runs the body. Init takes the range
- * ends from the expression; every parsing constructor and Unserialize call it. Both ends are
- * evaluated once, before the first pass.
+ * ends from the expression; every parsing constructor and Unserialize call it. Both ends and the
+ * step are evaluated once, before the first pass. The counter never leaves the range, even when an
+ * end is the largest or smallest long.
  */
 using Sputnik.BSNParser.Parser;
 using Sputnik.BSNParser.Semantic;
@@ -21,6 +22,8 @@
 	{
 		public USpkComputable Expr;
 		public USpkComputable MainVar = null;
+		// The step, 1 when absent. Its sign is ignored; a step of 0 repeats the first value until the
+		// body leaves the loop.
 		public USpkComputable ByVar = null;
 
 		public USpkComputableList Decl;
@@ -80,6 +83,48 @@
 	public override IToken Token => this;
 	public override USpkComputableType Type => USpkComputableType.Generic;
 
+	/// <summary>
+	/// Steps through the whole numbers of a range, from the first end towards the last. The distance
+	/// still to go is kept unsigned, so that the full span of long fits into it.
+	/// </summary>
+	private struct RangeCounter
+	{
+		private readonly bool _isDown;
+		private readonly ulong _stride;
+		private ulong _left;
+
+		public long Current { get; private set; }
+
+		public RangeCounter(long first, long last, long step)
+		{
+			unchecked
+			{
+				// Direction comes from the ends alone, so only the size of the step is kept.
+				_isDown = first > last;
+				_stride = step < 0 ? 0UL - (ulong) step : (ulong) step;
+				_left   = _isDown ? (ulong) first - (ulong) last : (ulong) last - (ulong) first;
+			}
+
+			Current = first;
+		}
+
+		/// <summary>
+		/// Moves on by one step, or returns false and stays put when that would pass the last end.
+		/// </summary>
+		public bool MoveNext()
+		{
+			if (_left < _stride) return false;
+
+			unchecked
+			{
+				_left   -= _stride;
+				Current =  (long) (_isDown ? (ulong) Current - _stride : (ulong) Current + _stride);
+			}
+
+			return true;
+		}
+	}
+
 	public void Init()
 	{
 		// An expression other than a range is reported as a parse error.
@@ -97,22 +142,18 @@
 		
 		public override void Execute(UStack stack)
 		{
-			var exit0 = false;
-
 			stack.Handler.Breaks  = 0;
 			stack.Handler.Flag    = UStackFlag.None;
 
-			var pSv = (long) From.GetSv(stack);
-			var pFSv = (long) To.GetSv(stack);
-			var pCVal  = pSv;
+			var first = (long) From.GetSv(stack);
+			var last = (long) To.GetSv(stack);
 			// The loop variable is resolved once, so every pass writes into the same slot.
 			var mainVar  = MainVar?.GetSv(stack);
-			// Direction comes from the ends alone. For 5..1 by 2 the counter takes 5, 3 and 1 and
-			// stops at -1, while 3..3 runs once. The step is added when counting up and subtracted
-			// when counting down.
-			var isDown = pCVal > pFSv;
-			var step = ByVar != null ? (int)ByVar.GetSv(stack) : 1;
-			while ((isDown == false && pCVal <= pFSv) || (isDown && pFSv <= pCVal))
+			var step = ByVar != null ? (long) ByVar.GetSv(stack) : 1;
+			// For 5..1 by 2 or by -2 the counter takes 5, 3 and 1, while 3..3 runs once. The first
+			// value is always used; the loop ends where the counter cannot move on.
+			var counter = new RangeCounter(first, last, step);
+			while (true)
 			{
 				stack.Handler.Breaks = 0;
 				stack.Handler.Flag   = UStackFlag.None;
@@ -120,12 +161,12 @@
 
 				if (mainVar != null)
 				{
-					mainVar.SetValueInt64(pCVal);
+					mainVar.SetValueInt64(counter.Current);
 				}
 				else
 				{
 					// Each pass binds a new value to @_ holding the current counter.
-					UVariableTable.SetSvLocalRef("@_", new USv(pCVal), stack);
+					UVariableTable.SetSvLocalRef("@_", new USv(counter.Current), stack);
 				}
 
 				stack.Spk.Execute(stack, Decl);
@@ -134,33 +175,20 @@
 				switch (stack.Handler.Flag)
 				{
 					case UStackFlag.Continue:
+					case UStackFlag.Break:
 					{
+						// A count above one is meant for an enclosing loop: take this level off and
+						// leave with the flag still set.
 						if (stack.Handler.Breaks > 1)
 						{
 							stack.Handler.Breaks -= 1;
-							exit0                =  true;
+							return;
 						}
-						else
-						{
-							stack.Handler.Flag   = UStackFlag.None;
-							stack.Handler.Breaks = 0;
-						}
-
-						break;
-					}
-					case UStackFlag.Break:
-					{
-						if (stack.Handler.Breaks > 1)
-						{
-							stack.Handler.Breaks -= 1;
-							exit0                =  true;
-						}
-						else
-						{
-							exit0                = true;
-							stack.Handler.Flag   = UStackFlag.None;
-							stack.Handler.Breaks = 0;
-						}
+
+						var isBreak = stack.Handler.Flag == UStackFlag.Break;
+						stack.Handler.Flag   = UStackFlag.None;
+						stack.Handler.Breaks = 0;
+						if (isBreak) return;
 
 						break;
 					}
@@ -173,11 +201,9 @@
 						return;
 				}
 
-				if (exit0) break;
-
 				// Continue and unmatched flags reach this point and advance the counter; Redo
 				// skips it and reruns the same value.
-				if (isDown == false) pCVal += step; else pCVal -= step;
+				if (counter.MoveNext() == false) return;
 			}
 		}
 
